The deep copy helper cannot handle object graphs where the same object is reachable more than once. A structure with a back reference, such as a child that points to its parent, makes the copy recurse until the stack overflows and the process dies. An object referenced from two places comes out as two separate, unrelated copies.

Copying should follow reference identity. Each object that the helper copies itself should be copied once per call, and every reference to it in the result should point at that single copy. Values that copy themselves through ICloneable can keep their current behaviour.

Today `Copy` creates an instance for every reference type it meets and then recurses into each public field, each settable non-indexed property and each `IList` element. Nothing records what it has already visited. If a field leads back to an object that is still being copied, the recursion starts over on that object. In a parent and child graph where the parent holds the child in a list and the child's `Parent` field points back, `Copy(parent)` copies the list, then the child, then the parent again, and it never stops. The result is a StackOverflowException, which .NET cannot catch, so the whole process goes down rather than just the copy failing.

The same gap has a quieter effect. When two fields of one object hold the same non-cloneable object, each field gets its own fresh copy. The copy therefore no longer matches the shape of the source. A change made through one field of the clone does not show through the other, although it would in the original.

My fix is to carry a map from each source object to its copy through the whole recursion. The public extension method `Copy(this object obj)` keeps its signature and becomes a thin entry point. It creates an empty map and hands it to a private overload that takes the map as a second argument and does the actual work. The field, property and list paths all call the overload and pass the same map along. Callers that use the one-argument form, such as `ChildAlgParams` with `DeepCopyHelper.Copy(this)` and its per-entry `DeepCopyHelper.Copy(kv.Value)`, still compile and still get a fresh graph on each call. I considered a depth limit, but that would only turn the crash into a truncated copy. A thread-static map would leak state between calls. An explicit parameter is simpler and keeps each call on its own.

Two details decide whether this is correct. First, the new instance has to go into the map straight after `Activator.CreateInstance` and before any member is copied. Otherwise a back reference met while copying the members would not find it. Second, the map has to compare keys by reference. A type that overrides `Equals` and `GetHashCode` could make two distinct but equal source objects collapse into one copy, and a mutable key could hash differently later on. I add a small private `IEqualityComparer<object>` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imports. I do not rely on `ReferenceEqualityComparer`, since it only exists on newer runtimes.

The lookup happens right after the null check. Boxed value types still take the existing branch and are returned as they are. They are never stored in the map, because each boxing is a separate object and identity means nothing for them. Values that go through `ICloneable.Clone()`, including arrays and strings, stay outside the map. A shared array is still cloned once per reference, as it is today. I say so in the summary comment rather than claim more than the change does.

Take the example of a parent `p` whose `Children` list holds `c`, with `c.Parent == p`. With the current lines, `Copy(p)` never returns. With the new lines, `p` maps to `p'`, the list maps to `L'`, and `c` maps to `c'`. When `c.Parent` is reached, the lookup finds `p` and returns `p'`, so `p'.Children[0].Parent` is `p'` itself. Take a second example, an object `o` whose fields `A` and `B` both hold the same non-cloneable `x`. Today `copy.A` and `copy.B` are two different objects. Afterwards `ReferenceEquals(copy.A, copy.B)` is true, and neither is `x`.

One side effect is welcome. If a public field and a public property expose the same object, the second visit now reuses the first copy instead of building another. The only change a caller can observe is that shared references stay shared and cycles terminate. Graphs without any sharing produce exactly the same result as before.

Tests should pin down three things: a parent and child cycle terminates and its copied back reference points at the copied parent; two fields sharing one object end up sharing one copy that is distinct from the source; and two objects that are equal but distinct, whose type overrides `Equals`, still produce two separate copies. A further check should confirm that two consecutive top-level `Copy` calls on the same source return unrelated graphs.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace NORNERIO.Algo.PDI
 {
@@ -9,11 +11,27 @@
         /// <summary>
         /// Recursive copy over public members only. The type needs a public parameterless
         /// constructor, or Activator throws. Null returns null.
+        /// An object reached more than once through this recursion is copied once, and every
+        /// reference to it in the copy points at that one copy, so shared objects stay shared
+        /// and cycles such as back references to a parent end instead of recursing forever.
+        /// Values copied through ICloneable are not tracked and are cloned at each reference.
         /// </summary>
         public static object Copy(this object obj)
         {
+            return Copy(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Does the work of Copy. copies maps each source object already reached in this call
+        /// to its copy, compared by reference.
+        /// </summary>
+        private static object Copy(object obj, Dictionary<object, object> copies)
+        {
             if (obj == null)
                 return null;
+            object existing;
+            if (copies.TryGetValue(obj, out existing))
+                return existing;
             object objValue;
             Type objType = obj.GetType();
             // A boxed value type is returned as is. Storing it in a field or property copies the
@@ -25,6 +43,9 @@
             else
             {
                 objValue = Activator.CreateInstance(objType);
+                // Registered before the members are copied, so a member that leads back to obj
+                // finds this copy instead of starting another one.
+                copies[obj] = objValue;
                 MemberInfo[] members = obj.GetType().GetMembers();
                 foreach (MemberInfo member in members)
                 {
@@ -40,7 +61,7 @@
                         if (oldValue is ICloneable)
                             f.SetValue(objValue, (oldValue as ICloneable).Clone());
                         else
-                            f.SetValue(objValue, Copy(oldValue));
+                            f.SetValue(objValue, Copy(oldValue, copies));
                     }
                     else if (member.MemberType == MemberTypes.Property)
                     {
@@ -54,7 +75,7 @@
                             if (oldValue is ICloneable)
                                 p.SetValue(objValue, (oldValue as ICloneable).Clone(), null);
                             else
-                                p.SetValue(objValue, Copy(oldValue), null);
+                                p.SetValue(objValue, Copy(oldValue, copies), null);
                         }
                     }
                 }
@@ -62,10 +83,27 @@
                 // copied one by one in the same way.
                 if (obj is IList)
                     foreach (object oldValue in (IList)obj)
-                        ((IList)objValue).Add(oldValue is ICloneable ? (oldValue as ICloneable).Clone() : Copy(oldValue));
+                        ((IList)objValue).Add(oldValue is ICloneable ? (oldValue as ICloneable).Clone() : Copy(oldValue, copies));
             }
             return objValue;
         }
 
+        /// <summary>
+        /// Compares keys by identity, so that types overriding Equals or GetHashCode cannot make
+        /// two different source objects share one copy.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
